The entities that keep structured data as JSON text (question prompts, success prompts, answers, shown test items, item config, password-card config) are turned into typed DTO members by handing the raw string straight to the JSON helper. A column that was never filled in, holding empty or whitespace text, is passed on unchanged. That either fails the whole mapping or leaves a list member null, so clients have to guard against it. Blank JSON text should instead map to an empty collection for list and dictionary members and to null for single-object members. Non-blank text should behave as it does today.

Today the profile registers six string-to-type converters, and each one is a bare `ConvertUsing(s => JsonHelper.Deserialize<T>(s))`. Whatever string the entity holds is given to the deserializer as is. AutoMapper applies these converters to any mapped member whose source is a string and whose destination is one of the six types. They therefore run for every `Questions` and `TestItems` map that meets such a pair, not only for the maps with explicit `ForMember` lines.

The weak spot is text that carries no JSON at all. A question created before its prompts were written, or a password card saved without a config, probably stores an empty string in that column. The converter still calls the deserializer on it. What comes back depends on the helper. For the common JSON libraries, empty input either throws or yields null. If it throws, one unfinished question breaks a whole page response. If it yields null, a DTO member that clients treat as a list, such as the prompts or the shown test item ids, arrives as null. The same happens for the literal text "null", which any deserializer turns into a null reference.

I want the rule stated once and applied the same way to every JSON-backed target. The six registrations fall into two groups. Four targets are collections: `List<QuestionPromptsDto>`, `List<QuestionSuccessPromptsDto>`, `List<Guid>` and `Dictionary<string, object>`. Two are single objects: `QuestionAnswerDto` and `PasswordCardConfigDto`. For collections, "nothing stored" naturally means "empty", so blank text and JSON that deserializes to null should both produce a new empty instance. For objects, no empty value is meaningful, so blank text gives null, and the deserializer is simply not consulted.

I could add the `IsNullOrWhiteSpace` check inline in each of the six lambdas. That repeats the same condition six times and invites the next converter someone adds to forget it. Instead I introduce two small private generic methods on the profile, one for collection targets constrained to `class, new()` and one for object targets constrained to `class`. The constructor then calls them in the same order as today. Because the methods only call `CreateMap<string, T>().ConvertUsing(...)` with a one-argument lambda, the converters are registered exactly as before, still as expressions. The conditional, the `??` coalescing and `new TCollection()` are all allowed inside an expression tree, so AutoMapper can still compile or inline them.

I am not trying to change how real JSON is read. Non-blank text still goes to `JsonHelper.Deserialize<T>` unchanged, and nothing on the writing side is touched, so no stored format moves. A malformed but non-blank string still fails the same way it does now. Hiding that would mask data corruption rather than handle an unfilled column.

Two examples show the difference. A `Questions` row whose prompts text is "" and whose shown-test-items text is "null" currently yields whatever the helper makes of "" for the prompts, probably an exception or null, and null for the shown items. With the new converters, both members come back as empty lists and the deserializer is never called for the "" case. A password card whose config text is "   " gets a null config without the helper being asked. A row whose prompts text is "[]" or a real array maps exactly as it does today.

Null source strings need a word. Whether AutoMapper hands a null source string to a type converter at all or short-circuits it to the destination default probably depends on the AutoMapper version in use. `IsNullOrWhiteSpace` covers null too, so if the null does reach the converter it gets the same treatment as empty text. Otherwise behaviour for null stays whatever AutoMapper does now.

The comments need to follow the new behaviour. The header comment currently says any such member "is deserialized through JsonHelper", which becomes untrue for blank text, so it needs the exception. The comment above the converters should say what blank text yields. The comments on the `TestItems` and `Questions` maps rely on "the JSON converters below", and I extend them so a reader of those maps learns that unfilled columns give empty lists or a null object. I keep the claims about which member gets which converter hedged, since the member types are declared elsewhere.

A test should map a `Questions` instance with empty, whitespace and "null" JSON in each text column and assert empty lists for the collection members and null for the answer. It should also map a `PasswordCards` instance with a blank config and expect null. A round with valid JSON should confirm the deserialized values are unchanged. Configuration validation with `MemberList.Source` should still pass, because no member mapping changes, only the converters behind them.

@@ -3,7 +3,9 @@
  * their DTOs. Most maps run from entity to DTO, and a few create and update DTOs are copied back
  * onto entities. Several entities hold structured data as JSON text, so string-to-type converters
  * are registered for those target types. Any mapped member whose source is a string and whose
- * target is one of those types is deserialized through JsonHelper.
+ * target is one of those types is deserialized through JsonHelper, except blank text (an unfilled
+ * column), which maps to an empty collection for list and dictionary targets and to null for
+ * single-object targets without reaching the deserializer.
  */
 using AutoMapper;
 using QuaviNia.TaldeTia.AIStudy.Test;
@@ -23,13 +25,15 @@
     {
         // MemberList.Source makes configuration validation check that every TestItems member has a
         // destination. The empty option lambda on Config adds no custom rule, so Config is still
-        // resolved by name matching.
+        // resolved by name matching, and when its source is JSON text it goes through the blank-aware
+        // converters below.
         CreateMap<TestItems, UserTestsPageResponseDtoItem>(MemberList.Source)
             .ForMember(x => x.Config, opt => { })
             ;
         // Questions uses the same pattern: Prompts, SuccessPrompts, Answer and ShowTestItems get
         // no custom rule and rely on name matching, with the JSON converters below applying where
-        // the source member is a string.
+        // the source member is a string. A question whose JSON columns were never filled in probably
+        // gets empty lists for its collection members and a null Answer rather than a failed map.
         CreateMap<Questions, UserTestsPageResponseDtoQuestion>(MemberList.Source)
             .ForMember(x => x.Prompts, opt => { })
             .ForMember(x => x.SuccessPrompts, opt => { })
@@ -50,12 +54,14 @@
         CreateMap<UserTestCategoryStatistics, Test.App.Dtos.UserTestCategoryStatisticsDto>(MemberList.Source);
 
         // Entities keep these members as JSON text; the typed DTO members are read from it.
-        CreateMap<string, List<QuestionPromptsDto>>().ConvertUsing(s => JsonHelper.Deserialize<List<QuestionPromptsDto>>(s));
-        CreateMap<string, List<QuestionSuccessPromptsDto>>().ConvertUsing(s => JsonHelper.Deserialize<List<QuestionSuccessPromptsDto>>(s));
-        CreateMap<string, QuestionAnswerDto>().ConvertUsing(s => JsonHelper.Deserialize<QuestionAnswerDto>(s));
-        CreateMap<string, List<Guid>>().ConvertUsing(s => JsonHelper.Deserialize<List<Guid>>(s));
-        CreateMap<string, Dictionary<string, object>>().ConvertUsing(s => JsonHelper.Deserialize<Dictionary<string, object>>(s));
-        CreateMap<string, PasswordCardConfigDto>().ConvertUsing(s => JsonHelper.Deserialize<PasswordCardConfigDto>(s));
+        // Blank text (a column that was never filled in) is not handed to the deserializer:
+        // collection targets come back empty and object targets come back null.
+        CreateJsonCollectionMap<List<QuestionPromptsDto>>();
+        CreateJsonCollectionMap<List<QuestionSuccessPromptsDto>>();
+        CreateJsonObjectMap<QuestionAnswerDto>();
+        CreateJsonCollectionMap<List<Guid>>();
+        CreateJsonCollectionMap<Dictionary<string, object>>();
+        CreateJsonObjectMap<PasswordCardConfigDto>();
 
         CreateMap<Questions, QuestionsDto>();
         CreateMap<Questions, QuestionsCreateResponseDto>();
@@ -88,4 +94,25 @@
         CreateMap<PasswordCards, PasswordCardsUpdateResponseDto>();
         CreateMap<PasswordCards, PasswordCardsPageResponseDto>();
     }
+
+    // Registers a string-to-collection converter for a JSON text member. Blank text and text that
+    // deserializes to null (such as the literal "null") both yield a new empty collection, so
+    // callers can enumerate the result without checking it first. Other text is deserialized as is.
+    private void CreateJsonCollectionMap<TCollection>()
+        where TCollection : class, new()
+    {
+        CreateMap<string, TCollection>().ConvertUsing(s => string.IsNullOrWhiteSpace(s)
+            ? new TCollection()
+            : JsonHelper.Deserialize<TCollection>(s) ?? new TCollection());
+    }
+
+    // Registers a string-to-object converter for a JSON text member. Blank text yields null without
+    // calling the deserializer; other text is deserialized as is.
+    private void CreateJsonObjectMap<TObject>()
+        where TObject : class
+    {
+        CreateMap<string, TObject>().ConvertUsing(s => string.IsNullOrWhiteSpace(s)
+            ? null
+            : JsonHelper.Deserialize<TObject>(s));
+    }
 }
